The water level is only ever checked one step at a time. A single flood followed by a single pump is covered, the HUD is only seen at 20%, and a repaired hole is only shown to leave the water at 40%. Nothing checks that the steps add up over several floods, that each press at the pump drains exactly one step, that pumping an already empty boat stays at empty, or that four floods still leave the boat afloat. The step arithmetic and the sinking threshold need to be pinned down across several flood counts.

The water behaviour in these tests rests on a small piece of arithmetic that is stated in comments but only checked at one point. The pump test says one flood raises the water from its empty level −0.5 to −0.4 and one pump brings it back, with the HUD reading 0%. The HUD test says a single flood reads 20%. The holes test shows two 0.2 health steps leaving "water 40%". The end test says five floods of 20% each fill the boat and end the game as a loss. Each of these is a single sample, and nothing ties them together.

That leaves real gaps. A flood that raised the level by a fixed tenth the first time but clamped or drifted afterwards would pass every present assert. So would a pump that drained everything in one press, because the only pump check starts from a single step. The same holds for a sinking rule that fired at four floods instead of five: the end test floods five times in one go and only looks at the outcome afterwards. Pumping an empty boat is not covered either, so nothing stops the level from going below −0.5 or the HUD from showing a negative percentage.

I want the step relation checked for several counts, and xUnit already gives the natural tool for that: a theory with inline data. The file is one fact per feature today, but a data-driven case expresses "this holds for one, two, three and four floods" better than four copies of the same body would. Xunit is already imported, so Theory and InlineData need no new using. The header comment says there is one xUnit test per gameplay feature, and that becomes slightly inaccurate, so I reword it to mention data-driven theories too.

The first theory floods the boat a given number of times, from one to four, and runs one second after each flood. That mirrors the existing pump test, which floods once and runs one second before reading the level, so any tween on the water has the same time it already has there. After the floods it expects the water at −0.5 + 0.1 × floods to three decimals and the HUD to contain "water {20 × floods}%". For two floods that is −0.3 and "water 40%", and for four floods −0.1 and "water 80%". It also asserts that the game is not over and that the time scale is still 1, since fewer than five floods must not sink the boat. Five is already covered by the end test, so the data stops at four.

The second theory floods two or four times and then pumps back down one press at a time. After every press and a one-second run, the level must equal −0.5 + 0.1 × remaining and the HUD must read 20 × remaining percent. Starting from four, that walks 60%, 40%, 20%, 0%, at −0.2, −0.3, −0.4 and −0.5. The present single-pump check only shows the 20%-to-0% step. A final extra press on the empty boat must leave the level at −0.5 and the HUD at 0%, which covers the clamp at the bottom. I do not assert the "WaterPump" sound on that last press, because nothing in the file says whether a pointless pump should play it.

Where the player stands matters. The pump test moves with "go -2 -3" and sees "Indicator E at (-2.0, -3.0)" straight after the Do, with no Run between, so go takes effect at once. I reuse exactly that position. Several presses of E are needed in a row, and the pump test shows that one press followed by a one-second run gives one step. I keep that same rhythm for each press, so the theory relies on nothing the existing test does not already rely on.

Timing is the subtle edge. The river test puts the first bunny's loss at about eight seconds after loading, and the tutorial test shows that a first loss opens a paused image screen. Four floods with a second each, then four pumps and an extra press, come to roughly nine seconds and would straddle that loss. The HUD test handles the same problem by waiting with P.Until(() => P.Bunnies.Length == 0) after P.NoSpawns(). I do the same at the start of the pump theory, so the loss and its screen are dealt with before any flooding starts. The flood theory with four floods ends at about four seconds, well before the loss, so it only needs P.NoSpawns().

The end test gets a sharper sinking threshold. Today it floods five times with no run between and then checks for the loss. I split that: four floods, a one-second run, then asserts that the game is not over, that the time scale is 1 and that the HUD shows "water 80%". After that comes the fifth flood, the existing two-second run and the existing loss asserts. The comment about five floods filling the boat still holds, but I extend it to say that the fourth leaves the boat afloat. Every original check stays where it was. At about three seconds into that session the river bunny is nowhere near leaving, so no screen gets in the way.

In the HUD test I add one more flood after the existing combined line, run a second, and expect "water 40%". The comment there says a single flood reads 20%, which is still true for the line it describes. The new comment covers the second flood. This shows the HUD step from a running session at 16.5 s and not only from a fresh load, with a bunny aboard and a loss already counted.

The holes test ends at "water 40%" after a repair. That is a good place to show that pumping works after hole damage too, not only after a direct Boat.Flood(). I walk to the pump, press E, run a second and expect "water 20%". I add the new asserts only after the existing Assert.Equal(2, health.Count). A pump may well fire OnBoatHealthPointsChanged, so checking the list afterwards would be guessing, and the earlier count check still runs before the pump.

The helper calls all exist already and are used the same way: P.Load, P.NoSpawns, P.Until, P.Run, P.Do, P.Look, P.Boat.Flood, G.GameSessionResult.IsGameOver, Object.FindAnyObjectByType<Water>() and Time.timeScale. The only new constructs are the theory attributes and string interpolation for the HUD text. The interpolation gives "water 60%" and the like for integer steps, which is exactly the format the existing asserts use.

Floating point needs a word. 0.1f times an int added to −0.5f is not exact, but the asserts compare to three decimals, as the pump test already does for −0.4 and −0.5, so −0.1000001 against −0.1 passes.

None of this loosens a check. No existing assert is removed or widened, and every test still ends with the Dispose check for errors, because the new theories live in the same class. What the additions pin down is the linear step of 0.1 in level and 20% in HUD per flood, the single-step drain per pump, the floor at empty, and the fact that four floods do not end the game while five do.

@@ -1,5 +1,6 @@
 /*
- * Plays the game headlessly, with one xUnit test per gameplay feature. Each test loads a session
+ * Plays the game headlessly, with one xUnit test per gameplay feature, or a data-driven theory
+ * where a feature is checked over several counts. Each test loads a session
  * through P, advances the game with Run or Until, and sends input with Do. It then checks the
  * printed view (Look), the sounds played (Heard), Time and component state. Tests also drive the
  * game directly through G, bunny state machines and Engine lookups. Because xUnit builds a fresh
@@ -219,6 +220,11 @@
             P.Run(3);
             Assert.Equal(2, health.Count);
             Assert.Contains("water 40%", P.Look);
+            // Pumping after hole damage drains one of the two steps, just as after a direct flood.
+            P.Do("go -2 -3");
+            P.Do("e");
+            P.Run(1);
+            Assert.Contains("water 20%", P.Look);
         }
 
         [Fact]
@@ -239,6 +245,37 @@
             Assert.Equal(-0.5f, water.position.y, 3);
             Assert.Contains("water 0%", P.Look);
             Assert.Contains("WaterPump", P.Heard);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void Pump_EachPressDrainsOneStepAndStopsAtEmpty(int floods)
+        {
+            P.Load();
+            P.NoSpawns();
+            // Waiting out the first loss keeps its tutorial screen from landing between presses.
+            P.Until(() => P.Bunnies.Length == 0);
+            Transform water = Object.FindAnyObjectByType<Water>().transform;
+            for (int i = 0; i < floods; i++)
+            {
+                P.Boat.Flood();
+                P.Run(1);
+            }
+            P.Do("go -2 -3");
+            // Each press lowers the water one tenth toward −0.5 and the HUD one 20% step.
+            for (int left = floods - 1; left >= 0; left--)
+            {
+                P.Do("e");
+                P.Run(1);
+                Assert.Equal(-0.5f + 0.1f * left, water.position.y, 3);
+                Assert.Contains($"water {20 * left}%", P.Look);
+            }
+            // A press on an empty boat leaves the water at its empty level.
+            P.Do("e");
+            P.Run(1);
+            Assert.Equal(-0.5f, water.position.y, 3);
+            Assert.Contains("water 0%", P.Look);
         }
 
         [Fact]
@@ -253,6 +290,33 @@
             // 300 s minus 16.5 s leaves 283.5 s, shown as 04:43. The initial bunny has drifted
             // away (one loss), and a single flood reads 20%.
             Assert.Contains("HUD: time 04:43 | bunnies x 1 | lost 1/5 | water 20%", P.Look);
+            // A second flood adds another 20% step to the running session.
+            P.Boat.Flood();
+            P.Run(1);
+            Assert.Contains("water 40%", P.Look);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Flood_EachFloodRaisesTheWaterOneStepAndFewerThanFiveKeepAfloat(int floods)
+        {
+            P.Load();
+            P.NoSpawns();
+            Transform water = Object.FindAnyObjectByType<Water>().transform;
+            for (int i = 0; i < floods; i++)
+            {
+                P.Boat.Flood();
+                P.Run(1);
+            }
+            // Each flood lifts the water a tenth above its empty level −0.5 and adds 20% to the
+            // HUD. Fewer than five floods must not end the game.
+            Assert.Equal(-0.5f + 0.1f * floods, water.position.y, 3);
+            Assert.Contains($"water {20 * floods}%", P.Look);
+            Assert.False(G.GameSessionResult.IsGameOver);
+            Assert.Equal(1, Time.timeScale);
         }
 
         [Fact]
@@ -281,9 +345,15 @@
             // existing record.
             Assert.Contains("Game over: you won! Рекорд: 1", P.Look);
             P.Load();
-            // Five floods of 20% each fill the boat, which ends the game as a loss.
-            for (int i = 0; i < 5; i++)
+            // Five floods of 20% each fill the boat, which ends the game as a loss. The fourth
+            // still leaves the boat afloat at 80%.
+            for (int i = 0; i < 4; i++)
                 P.Boat.Flood();
+            P.Run(1);
+            Assert.False(G.GameSessionResult.IsGameOver);
+            Assert.Equal(1, Time.timeScale);
+            Assert.Contains("water 80%", P.Look);
+            P.Boat.Flood();
             P.Run(2);
             Assert.Equal(0, Time.timeScale);
             Assert.Contains("Game over: you lost.", P.Look);
